The code that assigns an SDK PubSub configuration to our own configuration data is harder to read than the work it does. The extended overload avoids calling itself only through a cast, and a comment has to explain that. Connections are walked by one lambda inside another, data sets are handled inside a negated double condition, and the body of the security key services check is not indented under its `if`. Please make the flow plain to read, so that a small later cleanup cannot silently break it. Results, skipped entries and existing signatures must stay exactly as they are.

The two `AssignFrom` overloads differ only in the type of the SDK argument, and the extended one wants the base one to run first. It gets there by casting `sdkPubSubConfiguration2Data` to `PubSubConfigurationDataType`. The cast changes nothing about the object; its only effect is on overload resolution. If someone tidies it away as a redundant upcast, the code still compiles, but the method then picks itself and recurses until the stack runs out. The summary above it warns about exactly this, which tells me the construct is too clever for its place.

The cleanest answer I see is to give the shared work a name of its own. A private `AssignBaseFrom` takes over the body of the base overload, the public base overload forwards to it, and the extended overload calls it directly with its own argument, which converts implicitly to the base type. No cast is needed, and no later change to the argument's static type can turn the call into self-recursion, because the target no longer shares a name with the caller.

I consider merging the overloads instead, with one method that tests whether the object is really a `PubSubConfiguration2DataType`. That is shorter, but it changes results: an extended object held in a base-typed variable would suddenly have its `DefaultSecurityKeyServices` read. Today the static type decides. `UAConverter` calls `CreateFrom` once with each kind of argument, so I want that distinction left alone. Named arguments could also select the base overload, since the parameter names differ, but that is just another hidden way of steering resolution.

The connection conversion is the second awkward spot. Inside the callback given to `PerformWithSdkNamespaceUris` there is a null-conditional `?.ForEach` with a second lambda, and inside that a null test around the one useful call. Three things are folded together: the list may be null, an entry may be null, and a real entry is converted. An explicit null check followed by `foreach` and a `continue` says the same in the order a reader asks the questions. The outer lambda stays, because `sdkNamespaceUris` is only handed out there, and so does its `return null`.

The data set loop has the same shape problem in a milder form. The condition `dataSetData is not null && !string.IsNullOrEmpty(dataSetData.Name)` wraps everything that follows, while the comment above it talks about what gets dropped. Turning it round to `dataSetData is null || string.IsNullOrEmpty(dataSetData.Name)` with a `continue` puts the code in line with its comment. The null test still comes first and `||` still short-circuits, so `Name` is never read from a null entry.

Take a `PublishedDataSets` list holding an entry named "Line1", a null, an entry with an empty name, and an entry named "Line2". Under the present lines the condition is true, false, false, true, so two data sets are converted and added, "Line1" before "Line2". Under the new lines the guard is false, true, true, false, so the middle two hit `continue` and the same two are added in the same order. `FindOrCreateDataSetFolder` is likewise called for those two only, so a dropped entry still cannot cause a folder lookup.

For `Connections`, a list of one connection, a null and another connection gives two `WeakAdd` calls today, and gives two with the loop. A null list makes `?.ForEach` do nothing; with the loop the explicit check does nothing either. In both forms the callback still runs and returns null, so the converter sees the same use of its namespace table. An exception from converting a connection leaves the loop and then the callback, just as it passes through `ForEach` now.

The last awkward point is the `if` on `DefaultSecurityKeyServices`. Its body starts in the same column as the `if`, so it reads as an unconditional assignment. It is in fact conditional: with a null list, the target keeps the `SecurityKeyServices` it already has. Braces and indentation make that visible without touching the condition or the call to `MakeDiscoveryElementCollection`.

Two comments need care. The summary on the extended overload describes the cast, which is no longer there, so its opening has to speak of the shared part being assigned first; the sentence about a null list remains true. The new private method deserves a short summary saying why it has a separate name, otherwise somebody may fold it back into the overload. The public names and parameter lists stay, so `UAConverter` compiles and behaves as before.

The tests worth having pin the outcomes rather than the structure. One passes the mixed data set list above and checks the two names and their order. One passes a connection list with a null inside, and one a null list. The most valuable one assigns an extended configuration carrying both connections and security key services, and checks that both arrive, since it exercises the call that used to depend on the cast. A companion case with null services and a prefilled target should find the prefilled value untouched.

@@ -20,6 +20,17 @@
         public static void AssignFrom([NotNull] UAPubSubConfigurationData pubSubConfigurationData,
             [NotNull] PubSubConfigurationDataType sdkPubSubConfigurationData, [NotNull] UAConverter converter)
         {
+            AssignBaseFrom(pubSubConfigurationData, sdkPubSubConfigurationData, converter);
+        }
+
+        /// <summary>
+        /// Assigns the published data sets, the connections and the enabled state, which both SDK
+        /// configuration types have. Both AssignFrom overloads call it; its separate name keeps the
+        /// extended overload from calling itself.
+        /// </summary>
+        private static void AssignBaseFrom([NotNull] UAPubSubConfigurationData pubSubConfigurationData,
+            [NotNull] PubSubConfigurationDataType sdkPubSubConfigurationData, [NotNull] UAConverter converter)
+        {
             // A null PublishedDataSets list adds no data sets and leaves the target's folders as
             // they were.
             if (sdkPubSubConfigurationData.PublishedDataSets is not null)
@@ -28,16 +39,16 @@
                 {
                     // A data set whose Name is null or empty is dropped, so it never shows up in
                     // any folder of the result.
-                    if (dataSetData is not null && !string.IsNullOrEmpty(dataSetData.Name))
-                    {
-                        // The SDK DataSetFolder path is passed as is to pick the folder that
-                        // receives the data set; the ! asserts the lookup gives a folder.
-                        var folderData = UAPubSubConfigurationData.FindOrCreateDataSetFolder(
-                            pubSubConfigurationData.PublishedDataSets,
-                            dataSetData.DataSetFolder)!;
-                        var publishedDataSetData = UAPublishedDataSetDataUtilities.CreateFrom(dataSetData, converter);
-                        folderData.PublishedDataSets.WeakAdd(publishedDataSetData);
-                    }
+                    if (dataSetData is null || string.IsNullOrEmpty(dataSetData.Name))
+                        continue;
+
+                    // The SDK DataSetFolder path is passed as is to pick the folder that
+                    // receives the data set; the ! asserts the lookup gives a folder.
+                    var folderData = UAPubSubConfigurationData.FindOrCreateDataSetFolder(
+                        pubSubConfigurationData.PublishedDataSets,
+                        dataSetData.DataSetFolder)!;
+                    var publishedDataSetData = UAPublishedDataSetDataUtilities.CreateFrom(dataSetData, converter);
+                    folderData.PublishedDataSets.WeakAdd(publishedDataSetData);
                 }
             }
 
@@ -45,39 +56,42 @@
             // the lambda returns null because it yields no value of its own.
             converter.PerformWithSdkNamespaceUris((StringTable sdkNamespaceUris) =>
             {
-                sdkPubSubConfigurationData.Connections
-                    ?.ForEach(data =>
+                if (sdkPubSubConfigurationData.Connections is not null)
+                {
+                    foreach (var connectionData in sdkPubSubConfigurationData.Connections)
                     {
                         // Null connection entries are skipped, so the result can hold fewer
                         // connections than the SDK list.
-                        if (data is not null)
-                        {
-                            pubSubConfigurationData.Connections.WeakAdd(
-                                UAPubSubConnectionDataUtilities.CreateFrom(data, converter, sdkNamespaceUris));
-                        }
-                    });
+                        if (connectionData is null)
+                            continue;
+
+                        pubSubConfigurationData.Connections.WeakAdd(
+                            UAPubSubConnectionDataUtilities.CreateFrom(connectionData, converter, sdkNamespaceUris));
+                    }
+                }
                 return null;
             });
             pubSubConfigurationData.Enabled = sdkPubSubConfigurationData.Enabled;
         }
 
         /// <summary>
-        /// The cast in the first call makes overload resolution pick the base AssignFrom; without
-        /// it this method would call itself. SecurityKeyServices is replaced only when the SDK list
+        /// The part shared with the base type is assigned first, by a method with its own name.
+        /// SecurityKeyServices is replaced only when the SDK list
         /// is non-null, so a null list keeps the target's current value.
         /// </summary>
         public static void AssignFrom([NotNull] UAPubSubConfigurationData uaPubSubConfigurationData,
             [NotNull] PubSubConfiguration2DataType sdkPubSubConfiguration2Data, [NotNull] UAConverter converter)
         {
             // Base class implementation first
-            AssignFrom(uaPubSubConfigurationData, 
-                (PubSubConfigurationDataType) sdkPubSubConfiguration2Data, converter);
+            AssignBaseFrom(uaPubSubConfigurationData, sdkPubSubConfiguration2Data, converter);
 
             // Specialized functionality
             if (sdkPubSubConfiguration2Data.DefaultSecurityKeyServices is not null)
-            uaPubSubConfigurationData.SecurityKeyServices =
-                UADiscoverySession.MakeDiscoveryElementCollection(
-                    sdkPubSubConfiguration2Data.DefaultSecurityKeyServices);
+            {
+                uaPubSubConfigurationData.SecurityKeyServices =
+                    UADiscoverySession.MakeDiscoveryElementCollection(
+                        sdkPubSubConfiguration2Data.DefaultSecurityKeyServices);
+            }
         }
 
         /// <summary>
